The TCP tests only ever leave one call waiting on a session before making the next, so nothing checks that a session keeps several outstanding calls apart. A client does this routinely, and mixing calls up would go unnoticed here. Please cover calls that wait together: each must get its own response, the choice not to report an error must apply only to the call that made it, and closing a session must end every call waiting on it, each naming its own request, while a call on another session is still answered. Existing checks must stay.

These tests drive calls strictly one at a time. Wait steps the Player loop until the call it is given completes, and the TCP tests hand it a call the moment that call is made, or leave a single call on a session that closes. A session therefore never holds two unanswered requests while a test is looking. Anything that matches a response to its request is exercised only where a single candidate exists, and there even a careless match comes out right.

That matters because keeping calls apart is the whole point of a request/response session over one connection. A session that remembered only the latest call, or kept one reporting choice for everything outstanding, could satisfy the present checks. A real client probably fires several requests as soon as it reaches the gate, so the untested case is likely the common one. I want the tests to cover it in three respects: pairing, error reporting and closing.

For pairing, I make two calls on one gate session before the loop gets a chance to run, a C2G_UserInfo followed by a C2MH_Login_Query. I assert that neither is complete, which proves they really are outstanding together. Then I wait for the query first, although it went out second. Wait already casts the result to the type asked for, so a response delivered to the wrong call fails at the cast without any extra checking code.

I choose two different request types on purpose. Two logins on one realm session look like the obvious pair, but the header says messages are decoded into reused instances, and two responses of one type might then turn out to be a single object. A test holding both would be checking instance reuse rather than pairing. With distinct types, each result can be held and read safely whatever the session does about its instances.

This case has a limit I should be honest about. The test cannot force the server to answer out of order, so a session that matched strictly by arrival could still pass when the answers happen to come back in sequence. What it does catch is a session that overwrites the earlier call or gives everything to the newest one. Forcing a reversed order would need a hook on the server side, which goes beyond what these tests should take on.

The error callback needs a sharper measure than it has. The present test stores the last error in reported, first expecting 0 after a call that passes false, then ERR_AccountOrPasswordEmpty after a call with no flag. An assignment like that cannot count: if the callback ran twice with the same error, reported would hold exactly the same value. Once two refused calls overlap, that is precisely the difference I need to see.

So after the existing assertions I install a callback that increments a counter, and send two logins without a password together, the first passing false and the second with no flag. Both must come back with ERR_AccountOrPasswordEmpty, and the counter must be 1. If the session kept the latest choice for all its calls, the count would be 2. If the quiet choice spread to its neighbour, it would be 0. The original sequential assertions stay as they are, ahead of this.

Both of those calls do share a response type, which the pairing case avoids. Here it is harmless, because the two responses are expected to carry the same error and I compare nothing else on them. I do build a separate C2R_Login for each call instead of sending empty twice. Two outstanding calls made from one request object would raise the question of whether the session writes anything call-specific into it, and this test has no business depending on that.

For closing, the present check disposes a realm session with one C2R_Login outstanding and expects the message to end with that request's name and ERR_SessionDisposed. With one call there is nothing to confuse. I add a test with C2G_UserInfo and C2MH_Login_Query both waiting on a gate session when it is disposed. The first must end in "C2G_UserInfo: error" followed by the code, the second in "C2MH_Login_Query: error" followed by the same code.

Calling GetResult straight after Dispose, without stepping the loop, follows the existing case, whose comment says that disposal alone ends the task. It also makes the test strict about completeness. If disposal ended only the first or the last outstanding call, the other would not yield the expected exception. Stepping the loop in between would weaken that, because it would allow the ending to arrive later by some other route.

The same test keeps a login waiting on a separate realm session while the gate session closes. Immediately after the two failures it must still be incomplete, and once the loop runs it must come back with ErrorCode.OK. This guards against outstanding calls being kept somewhere common to all sessions and cleared together. It belongs here because it is the other half of the same promise: closing a session ends all of its own calls and nobody else's.

Two of the new cases need a gate session with a player logged in, and PushedMessagesReachTheirHandlers already spells out that sequence: connect to the realm, log in, dispose, connect to the returned address, log in to the gate. Copying it twice more would bury the interesting lines. I put it in a LogIn helper and let the pushed-message test use it too. The helper checks both login results against ErrorCode.OK, so a refused login fails at its cause instead of surfacing later as a missing push.

LogIn hands back the gate session and gives the R2C_Login through an out parameter, since the callers' needs differ. The pushed-message test looks up the server's side of the connection by login.AccountId, and the pairing test compares that id with NPlayerId, while the closing test needs neither and discards it. Passing the whole response also avoids fixing a type for the account id in the helper. The new gate cases use accounts of their own, "paired" and "leaving", so they do not replace a player another test has logged in.

Taken together, the tests should pin down these outcomes: a query and a user info request sent together both succeed with the right types and the right player, two refused logins of which one is quiet report exactly once, and a closed session fails each of its waiting calls under that call's own name. The header comment describes the helpers and how calls are waited for, so it has to mention LogIn and the overlapping calls as well. Nothing outside the tests needs to move if sessions already behave this way.

@@ -2,10 +2,11 @@
  * Checks that messages decode cleanly into reused instances, and that request/response calls work
  * over TCP against a GameServer running in this process. Server() starts the Player runtime and
  * creates one shared GameServer the first time it is needed; the TCP tests then reuse it. Connect
- * wraps a fresh NetOuterComponent session in a hotfix Session. Wait steps the Player loop until a
- * call's task completes and then casts the result, because responses are handled only while that
- * loop runs. The pooled-message tests need no server: they read bytes straight into existing
- * objects.
+ * wraps a fresh NetOuterComponent session in a hotfix Session, and LogIn goes on from there to a
+ * gate session with its player logged in. Wait steps the Player loop until a call's task completes
+ * and then casts the result, because responses are handled only while that loop runs. Some tests
+ * leave more than one call waiting at once, because a session must keep its calls apart. The
+ * pooled-message tests need no server: they read bytes straight into existing objects.
  */
 using System;
 using System.IO;
@@ -55,6 +56,23 @@
 			// done and throws if the call failed; the cast throws if the response is not a T.
 			Player.RunUntil(() => call.IsCompleted);
 			return (T)call.GetResult();
+		}
+
+		/// <summary>
+		/// Logs the account in at the realm and then at the gate, and returns the gate session,
+		/// which the caller disposes. The realm's response is handed out for its account id.
+		/// </summary>
+		private static Session LogIn(GameServer gameServer, string account, out R2C_Login login)
+		{
+			Session realm = Connect(gameServer.RealmAddress);
+			login = Wait<R2C_Login>(realm.Call(new C2R_Login { LoginInfo = new M_Login_Info { Account = account, Password = "secret" } }));
+			realm.Dispose();
+			// A refused login stops the test here rather than at whatever it goes on to check.
+			Assert.Equal(ErrorCode.OK, login.Error);
+
+			Session gate = Connect(login.Address);
+			Assert.Equal(ErrorCode.OK, Wait<G2C_LoginGate>(gate.Call(new C2G_LoginGate { Key = login.Key, AccountId = login.AccountId })).Error);
+			return gate;
 		}
 
 		[Fact]
@@ -151,6 +169,28 @@
 		}
 
 		[Fact]
+		public void CallsWaitingTogetherOnOneSessionEachGetTheirOwnResponse()
+		{
+			Session gate = LogIn(Server(), "paired", out R2C_Login login);
+
+			// Both requests are made before the loop runs again, so the session has two calls to
+			// keep apart when the responses come in.
+			ETTask<IResponse> info = gate.Call(new C2G_UserInfo(), true);
+			ETTask<IResponse> query = gate.Call(new C2MH_Login_Query(), true);
+			Assert.False(info.IsCompleted);
+			Assert.False(query.IsCompleted);
+
+			// The later call is waited for first. The requests have different response types, so
+			// a response given to the wrong call fails at the cast in Wait.
+			Assert.Equal(ErrorCode.OK, Wait<MH2C_Login_Query>(query).Error);
+			G2C_UserInfo user = Wait<G2C_UserInfo>(info);
+			Assert.Equal(ErrorCode.OK, user.Error);
+			Assert.Equal(login.AccountId, user.Info.NPlayerId);
+			Assert.Equal("paired", user.Info.SName);
+			gate.Dispose();
+		}
+
+		[Fact]
 		public void AResponsesErrorReachesErrorCodeCallBackUnlessTheCallSaysNot()
 		{
 			GameServer gameServer = Server();
@@ -166,6 +206,17 @@
 			// A Call with no flag does report the error to the callback.
 			Assert.Equal(C2R_LoginHandler.ERR_AccountOrPasswordEmpty, Wait<R2C_Login>(realm.Call(empty)).Error);
 			Assert.Equal(C2R_LoginHandler.ERR_AccountOrPasswordEmpty, reported);
+
+			// The choice belongs to the call, not to the session: of two refused calls waiting
+			// together only the one with no flag is reported. The reports are counted, because
+			// both calls end in the same error.
+			int reports = 0;
+			realm.ErrorCodeCallBack = (error, message) => reports++;
+			ETTask<IResponse> quiet = realm.Call(new C2R_Login { LoginInfo = new M_Login_Info { Account = "tester" } }, false);
+			ETTask<IResponse> loud = realm.Call(new C2R_Login { LoginInfo = new M_Login_Info { Account = "tester" } });
+			Assert.Equal(C2R_LoginHandler.ERR_AccountOrPasswordEmpty, Wait<R2C_Login>(loud).Error);
+			Assert.Equal(C2R_LoginHandler.ERR_AccountOrPasswordEmpty, Wait<R2C_Login>(quiet).Error);
+			Assert.Equal(1, reports);
 			realm.Dispose();
 		}
 
@@ -176,11 +227,7 @@
 			// Reuses the component if an earlier test added it, since the scene is shared across
 			// tests.
 			JpInfoComponent jp = ETHotfix.Game.Scene.GetComponent<JpInfoComponent>() ?? ETHotfix.Game.Scene.AddComponent<JpInfoComponent>();
-			Session realm = Connect(gameServer.RealmAddress);
-			R2C_Login login = Wait<R2C_Login>(realm.Call(new C2R_Login { LoginInfo = new M_Login_Info { Account = "pushed", Password = "secret" } }));
-			realm.Dispose();
-			Session gate = Connect(login.Address);
-			Wait<G2C_LoginGate>(gate.Call(new C2G_LoginGate { Key = login.Key, AccountId = login.AccountId }));
+			Session gate = LogIn(gameServer, "pushed", out R2C_Login login);
 
 			// Console output is captured because the handler's failure shows only as a log line;
 			// the finally restores it even if the wait below throws.
@@ -242,5 +289,28 @@
 			realm.Dispose();
 			Assert.EndsWith($"C2R_Login: error {ErrorCode.ERR_SessionDisposed}", Assert.Throws<Exception>(() => call.GetResult()).Message);
 		}
+
+		[Fact]
+		public void ClosingASessionEndsAllItsWaitingCallsAndNoneOfAnothers()
+		{
+			GameServer gameServer = Server();
+			Session gate = LogIn(gameServer, "leaving", out _);
+			Session realm = Connect(gameServer.RealmAddress);
+
+			// Two calls wait on the session about to close, and one on a session that stays open.
+			ETTask<IResponse> info = gate.Call(new C2G_UserInfo());
+			ETTask<IResponse> query = gate.Call(new C2MH_Login_Query());
+			ETTask<IResponse> other = realm.Call(new C2R_Login { LoginInfo = new M_Login_Info { Account = "tester", Password = "secret" } });
+			gate.Dispose();
+
+			// Each call names its own request, and neither needs the loop stepped to end.
+			Assert.EndsWith($"C2G_UserInfo: error {ErrorCode.ERR_SessionDisposed}", Assert.Throws<Exception>(() => info.GetResult()).Message);
+			Assert.EndsWith($"C2MH_Login_Query: error {ErrorCode.ERR_SessionDisposed}", Assert.Throws<Exception>(() => query.GetResult()).Message);
+
+			// The call on the open session is still waiting, and is answered once the loop runs.
+			Assert.False(other.IsCompleted);
+			Assert.Equal(ErrorCode.OK, Wait<R2C_Login>(other).Error);
+			realm.Dispose();
+		}
 	}
 }
